DriveModeButton knows its own mode and the currently selected mode, but it never says whether the two match. Any markup or page that wants to highlight the active button has to bind both values and compare them itself, once per button. Please have the button expose a read-only IsSelected that can be bound to. It should be true exactly while the button's mode equals the selected one, and a null mode should never count as selected. Bindings must be told when the answer flips, whichever of the two modes moved, and not when it stays the same. Existing properties keep their names, defaults and binding modes.

The button stores DriveMode and CurrentDriveMode as two independent bindable properties, and the comment on the second says outright that the class stores both values but never compares them itself. Both registrations pass null in every callback position, so nothing in the class reacts when either value moves. The one question a drive-mode button has to answer, whether it is the active one, is therefore left to whoever consumes it. Each consumer needs a multi-value binding or a converter for a comparison whose two inputs already live on the same object.

I want the answer to live on the control as IsSelected. The first design question is whether it should be a stored bindable property like its neighbours or a value computed on read. Storing it means a third piece of state that has to be kept in step with the other two, starting with its default. Computing it from the two stored modes on every read cannot go stale, so I prefer that, with a change notification so bindings refresh.

The default is what settles it. The registrations give null as the default for a property of type DriveMode. If DriveMode is an enum, which I have to infer, then as far as I know MAUI replaces that null with the type's default value. Setting both modes to that same default value then changes nothing, so no change callback runs. A stored flag starting at false would stay false although the modes match. A getter that compares at read time returns true there without needing any callback.

The same case argues against requiring that both properties have been explicitly set. With such a check, assigning the default value would alter the answer without any callback to announce it. So I compare the values only and treat null specially: a null DriveMode gives false, even when CurrentDriveMode is null too. If DriveMode is a reference type, an unconfigured button therefore reports not selected. If it is a value type, an unconfigured button has the default mode on both sides and reports selected, which is consistent with the values it actually returns.

For the comparison I read through GetValue and call Equals on the boxed value, not == on the typed properties. That works for an enum, a struct or a class with its own equality, and it avoids the cast in the typed getters, which would throw on a null if the type were a value type. The test sits in one small static helper, because the getter and both change handlers need the same rule and they must not drift apart.

For notification I use the propertyChanged position of the two existing registrations, which is the second null after the binding mode; the first is validation. The alternative is overriding OnPropertyChanged and testing the property name, but that runs for every property on the view and never receives the old value. The callback does receive it, so each handler can work out what IsSelected was before the change: the old mode against the present current mode, or the present mode against the old current mode. Comparing that with the new answer lets me raise the notification only on a real flip, without a field for the previous state.

Take two distinct modes A and B, and a button whose DriveMode is A. Today, when CurrentDriveMode goes from B to A, the stored value changes and the control says nothing about what that means. With the new handler, the earlier comparison of A with B is false, the present one of A with A is true, and one change for IsSelected is raised. Going back from A to B raises it again with false. For a button whose DriveMode is a third mode C, the same move from B to A gives false both before and after, so it stays silent.

Existing consumers should see no difference: the property names, types, null default and one-way mode in the two registrations remain, and the only new effect is an additional PropertyChanged for IsSelected. Two comments have to follow the code. The file header says each property lives in the value store, which a computed one does not, and the remark that the class never compares the modes stops being true. Whether the paired markup already makes its own comparison still has to be checked; if so, it can move to IsSelected later.

A test should set the modes in both orders and check that the result is the same, count the IsSelected notifications for a move into the match, out of it, and between two non-matching modes, and expect one, one and none. It should also assign the type's default mode to both properties and expect true. If DriveMode proves to be a reference type, a button with both modes null should give false.

@@ -1,8 +1,9 @@
 /*
  * A reusable drive-mode button view that exposes its images, its own mode, the selected mode and a
- * change command as bindable properties, so a page can set them from markup or bindings. Each
- * property is stored in the BindableObject value store through GetValue and SetValue rather than
- * in fields. The constructor only loads the paired markup.
+ * change command as bindable properties, so a page can set them from markup or bindings. Each of
+ * these is stored in the BindableObject value store through GetValue and SetValue rather than in
+ * fields. Whether the button is the selected one is derived from the two modes and can only be
+ * read. The constructor only loads the paired markup.
  */
 using TorlaNor.Abstractions;
 using System.ComponentModel;
@@ -50,7 +51,11 @@
         set => SetValue(OverlayImageSourceProperty, value);
     }
 
-    public static readonly BindableProperty DriveModeProperty = BindableProperty.Create(nameof(DriveMode), typeof(DriveMode), typeof(DriveModeButton), null, BindingMode.OneWay, null, null, null, null, null);
+    /// <summary>
+    /// The mode this button stands for. A change may also flip IsSelected, which the callback
+    /// announces.
+    /// </summary>
+    public static readonly BindableProperty DriveModeProperty = BindableProperty.Create(nameof(DriveMode), typeof(DriveMode), typeof(DriveModeButton), null, BindingMode.OneWay, null, OnDriveModeChanged, null, null, null);
 
     public DriveMode DriveMode {
         get => (DriveMode)GetValue(DriveModeProperty);
@@ -58,10 +63,10 @@
     }
 
     /// <summary>
-    /// Held separately from DriveMode; this class stores both values but never compares them
-    /// itself.
+    /// Held separately from DriveMode; the two values are compared only to answer IsSelected, and
+    /// neither is ever written from the other.
     /// </summary>
-    public static readonly BindableProperty CurrentDriveModeProperty = BindableProperty.Create(nameof(CurrentDriveMode), typeof(DriveMode), typeof(DriveModeButton), null, BindingMode.OneWay, null, null, null, null, null);
+    public static readonly BindableProperty CurrentDriveModeProperty = BindableProperty.Create(nameof(CurrentDriveMode), typeof(DriveMode), typeof(DriveModeButton), null, BindingMode.OneWay, null, OnCurrentDriveModeChanged, null, null, null);
 
     public DriveMode CurrentDriveMode {
         get => (DriveMode)GetValue(CurrentDriveModeProperty);
@@ -78,10 +83,45 @@
         set => SetValue(ChangeDriveModeCommandProperty, value);
     }
 
+    /// <summary>
+    /// True while DriveMode equals CurrentDriveMode. Computed on every read, so it cannot fall out
+    /// of step with the two modes; PropertyChanged is raised for it when the answer flips.
+    /// </summary>
+    public bool IsSelected => IsSameMode(GetValue(DriveModeProperty), GetValue(CurrentDriveModeProperty));
+
     public DriveModeButton()
     {
         // Builds the visual children from the paired markup; they do not exist until this call
         // returns.
         InitializeComponent();
     }
+
+    private static void OnDriveModeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (DriveModeButton)bindable;
+        button.NotifyIfSelectionFlipped(IsSameMode(oldValue, button.GetValue(CurrentDriveModeProperty)));
+    }
+
+    private static void OnCurrentDriveModeChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (DriveModeButton)bindable;
+        button.NotifyIfSelectionFlipped(IsSameMode(button.GetValue(DriveModeProperty), oldValue));
+    }
+
+    /// <summary>
+    /// Stays silent when the modes moved but the answer did not, such as a switch between two
+    /// modes that both belong to other buttons.
+    /// </summary>
+    private void NotifyIfSelectionFlipped(bool wasSelected)
+    {
+        if (IsSelected != wasSelected)
+        {
+            OnPropertyChanged(nameof(IsSelected));
+        }
+    }
+
+    /// <summary>
+    /// A null mode matches nothing, not even a null current mode.
+    /// </summary>
+    private static bool IsSameMode(object mode, object currentMode) => mode is not null && mode.Equals(currentMode);
 }
